The cleaner ignores its command line and always rewrites the registry. Nobody can see in advance which device classes still carry the HHDSPMC upper filter without the tool changing them. Add a check mode, selected with /check. It should report each affected class and the filters that would remain, write nothing, and give the same exit code a real run would give. Help (/?) should print usage and exit code meanings. Any other argument should stop with exit code 2. Both modes should end with a count of affected classes.

Today `Main` never reads `args`. It prints the banner, opens `SYSTEM\CurrentControlSet\Control\Class` read-only and walks every class key. Whenever the uppercased `UpperFilters` entries include `HHDSPMC`, it reopens that key writable and stores the filtered array. The only way to learn whether a machine is affected is to run the tool and let it change things. The exit code already encodes that answer: 0 when nothing changed, 1 when something was rewritten. A script that only wants to detect the leftover filter, or a user who wants to check before committing, has no way to get that answer safely.

The scan is already separate from the write. Each class key is first opened without write access, and `RK.OpenSubKey(subKey, true)` is only reached once `found` is true and `NewUpperFilters` is built. So a report-only mode does not need a second scanning routine. It is one early exit placed after the new array exists and before the writable reopen. I can put it right above the "Write new upperfilters to registry" comment. At that point the key has only been read, so nothing in check mode ever requests write access or reaches `SetValue`.

I chose to print what the value would become rather than just "found". The tool already builds `NewUpperFilters`, and the remaining list is the thing a cautious user wants to confirm. A class whose filters were only `HHDSPMC` would be left with an empty multi-string, as the existing comment says. So I print "(none)" rather than an empty line when the array has length 0. `String.Join` comes from the standard library and `String` is already used in the cast above, so there is nothing new to import.

For the exit code, check mode still does `cleaned++` before `continue`. The final `return cleaned>0?1:0` then tells a script "a real run would change at least one class". That is the same meaning 1 has today, only in the conditional. I considered a separate exit code for "would change", but it would break the clean three-value scheme described in the header comment. It would also make scripts branch on the mode. Reusing 0 and 1 keeps one rule: the code describes the registry state a real run acts on. `continue` is safe here because nothing follows the `found` block inside the loop.

The argument parsing goes after the banner and before the "Checking HKEY_LOCAL_MACHINE..." line. That way the usage text still appears under the program name, and it runs before the registry is touched. I accept `/check`, `-check` and `--check`, and compare with `ToLowerInvariant` so letter case does not matter. This matches how the file already treats the filter name case-insensitively. `/?`, `-?`, `-h` and `--help` print the usage and return 0, since nothing was changed. Any other argument prints "Unknown argument: ..." followed by the usage and returns 2. I thought about silently ignoring unknown arguments, which is what happens now. But a mistyped `/chek` would then quietly run the destructive mode, which is exactly the accident this feature exists to prevent. Exit code 2 is already the "something stopped the run" code, and the header comment will say so.

The small helpers `IsCheckOption`, `IsHelpOption` and `PrintUsage` live as private statics next to `Main`. That keeps the loop body short and puts the option spellings in one place. `PrintUsage` lists the option and the three exit codes. Those codes are currently documented only in the source comment, and anyone scripting against the tool needs them.

When check mode is on, a line says so before the "Checking ..." line. That way someone scrolling through long output can tell which mode produced it. At the end, after `RK.Close()`, a summary prints how many classes were or would be cleaned. In check mode it also says nothing was written. This summary is new output in the normal mode too. I think that is right, because today the only overall result is the exit code, which an interactive user does not see. It is an addition after all existing lines, so it changes no existing message.

Some things stay as they are. The error paths are unchanged. An `IOException` or `SecurityException` while writing still returns 2 from inside the loop, leaving earlier classes rewritten, and the comment there remains accurate. Check mode cannot reach those catches because it never opens a key writable. It still opens `RK` and each class key read-only, so a read failure behaves the same in both modes.

The banner's claim that the software "will remove all ... filters" is a bit strong under check mode. But the mode line printed right after it corrects the impression, so I leave the banner text alone. The file's header comment does need a sentence about `/check`, its exit-code meaning and the exit code 2 for bad arguments, so that the documented contract stays true.

Example one: a class key whose `UpperFilters` is {a, hhdspmc, b}. Today the tool prints "UpperFilter found", then ">> hhdspmc filter found" and ">> hhdspmc filter removed successfully". It writes {a, b} and exits 1. With `/check` it prints the same two "found" lines, then ">> remaining filters: a, b" and the "would be removed" line. The registry keeps {a, hhdspmc, b}, the summary reads "1 class(es) would be cleaned. Nothing was written." and the exit code is again 1. Without arguments the behaviour matches today's, plus a final "1 class(es) cleaned.".

Example two: a class with {HHDSPMC} only. Check mode reports "remaining filters: (none)", which tells the user the value would become an empty list rather than being deleted. On a machine where no class has the filter, both modes exit 0 and the summary shows 0.

Tests should pin down the following. `/check` never calls the writable `OpenSubKey`, and the value is byte-identical afterwards. The exit code under `/check` equals the exit code of a following real run on the same data. `/CHECK` is accepted. `/?` returns 0 without opening the registry. An unknown argument returns 2 without opening the registry. The empty-remainder case prints "(none)".

@@ -3,7 +3,10 @@
  * under the machine's Control\Class registry key. It reports the result through its exit code: 0
  * when nothing was changed, 1 when at least one class was rewritten, and 2 when a registry error
  * stopped the run. Each class key is opened read-only and scanned, then reopened writable only
- * when the entry is present.
+ * when the entry is present. Started with /check (or -check) it only reports the classes that
+ * carry the entry and the filters that would remain, and writes nothing; the exit code then tells
+ * whether a real run would change anything. /? prints the usage text and exits with 0, and any
+ * other argument prints it and exits with 2.
  */
 using System;
 using Microsoft.Win32;
@@ -15,12 +18,37 @@
         static int Main(string[] args)
         {
             int cleaned = 0;
+            bool checkOnly = false;
 
             Console.WriteLine("CleanSPMC v1.0 by Alex Example");
             Console.WriteLine("");
             Console.WriteLine("The software will remove all HHD Software Serial Port Monitor Control (SPMC)");
             Console.WriteLine("filters from registry. Use to after SerialMon.");
             Console.WriteLine("");
+            // Parse the command line before the registry is touched.
+            foreach (var arg in args)
+            {
+                if (IsCheckOption(arg))
+                    checkOnly = true;
+                else if (IsHelpOption(arg))
+                {
+                    PrintUsage();
+                    return 0;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown argument: " + arg);
+                    Console.WriteLine("");
+                    PrintUsage();
+                    // A mistyped option must not fall through to the writing mode.
+                    return 2;
+                }
+            }
+            if (checkOnly)
+            {
+                Console.WriteLine("Check mode: classes are only reported, nothing is written.");
+                Console.WriteLine("");
+            }
             Console.WriteLine("Checking HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Control\\Class");
             Console.WriteLine("");
             RegistryKey RK;
@@ -78,6 +106,17 @@
                                 NewUpperFilters[q++] = filter;
                         }
 
+                        if (checkOnly)
+                        {
+                            // Check mode stops here: the key is never reopened writable, and the
+                            // class still counts so the exit code matches what a real run gives.
+                            Console.WriteLine(">> remaining filters: " +
+                                (NewUpperFilters.Length > 0 ? String.Join(", ", NewUpperFilters) : "(none)"));
+                            Console.WriteLine(">> hhdspmc filter would be removed (check mode, nothing written)");
+                            cleaned++;
+                            continue;
+                        }
+
                         // Write new upperfilters to registry
                         try
                         {
@@ -106,7 +145,38 @@
             }
             RK.Close();
 
+            Console.WriteLine("");
+            if (checkOnly)
+                Console.WriteLine("{0} class(es) would be cleaned. Nothing was written.", cleaned);
+            else
+                Console.WriteLine("{0} class(es) cleaned.", cleaned);
+
             return cleaned>0?1:0;
+        }
+
+        // Accepts /check, -check and --check in any letter case.
+        static bool IsCheckOption(string arg)
+        {
+            string a = arg.ToLowerInvariant();
+            return a == "/check" || a == "-check" || a == "--check";
+        }
+
+        static bool IsHelpOption(string arg)
+        {
+            string a = arg.ToLowerInvariant();
+            return a == "/?" || a == "-?" || a == "-h" || a == "--help";
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: CleanSPMC [/check]");
+            Console.WriteLine("");
+            Console.WriteLine("  /check   Only report classes that carry the hhdspmc filter; nothing is written.");
+            Console.WriteLine("");
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("  0  nothing was changed (with /check: nothing would be changed)");
+            Console.WriteLine("  1  at least one class was cleaned (with /check: would be cleaned)");
+            Console.WriteLine("  2  a registry error or an invalid argument stopped the run");
         }
     }
 }
